The only way to learn whether a scene name belongs to the salon scenes is to load it, which builds the whole scene. Let callers ask whether a name is one of these without anything being created, so they can decide before committing to a load. Loading itself should behave as it does now.

Today the knowledge of which names are salon scenes sits only in the switch inside Load, and each case composes its scene in the same statement that leads to the true result. The answer and the side effect cannot be had separately. The program's scene loading branches on that result, and a mission scene test adds its star bar when it is true, so both learn the answer only once the objects exist. A caller that wants to choose a route first, say before clearing away the current scene, has nothing to ask.

I want the question and the load to rest on one list of names. Writing a second array of names beside the switch would be shorter, but the two could drift apart as soon as a scene is added to one and not the other. So the switch becomes a private Composer that returns the action composing the scene, or null for any other name. Load runs that action if there is one, and the new Has only looks at whether there is one. A dictionary of actions would also give a single list, but its lookup throws on a null key, whereas the switch falls through to false for null; keeping the switch keeps that result.

Take "Nail". At present Load("Nail") calls Nail() and returns true. Afterwards it gets the Nail method from Composer, invokes it once and returns true, while Has("Nail") returns true and invokes nothing. For "Lobby", Load returns false both before and after, and Has returns false. "Makeup" and "HairSalon" still pass false and true to the shared Makeup method, now from small lambdas that run only when invoked. Matching stays exact and case-sensitive.

Load keeps its signature, so existing callers compile and get the same answers. A test should pin down that Has is true for all five names and false for an unknown name and for null, and that no Main Camera or scene root appears after asking. It is also worth checking that Load still composes the hair salon, not the makeup scene, for "HairSalon", since those two differ only by the flag.

@@ -5,21 +5,36 @@
 
 // The engine's part of loading the dress-up, makeup, hair-salon, nail and spa scenes: the objects each scene
 // holds, with the serialized fields set as the engine's loader sets them (the managers create the roles,
-// buttons and lists they load). Scenes.Load uses it; the tests load the same scenes through it.
+// buttons and lists they load). Scenes.Load uses it; the tests load the same scenes through it. Has tells
+// whether a name is one of these scenes without composing it.
 public static class SalonScenes
 {
     /// <summary>Composes the scene of this name; false for a scene that is not one of these.</summary>
     public static bool Load(string sceneName)
     {
+        System.Action compose = Composer(sceneName);
+        compose?.Invoke();
+        return compose != null;
+    }
+
+    /// <summary>Whether Load composes a scene of this name; creates nothing itself.</summary>
+    public static bool Has(string sceneName)
+    {
+        return Composer(sceneName) != null;
+    }
+
+    /// <summary>What composes the scene of this name; null for a scene that is not one of these.</summary>
+    static System.Action Composer(string sceneName)
+    {
         switch (sceneName)
         {
-            case "Dressup": Dressup(); return true;
-            case "Makeup": Makeup(false); return true;
-            case "HairSalon": Makeup(true); return true;
-            case "Nail": Nail(); return true;
-            case "Spa": Spa(); return true;
+            case "Dressup": return Dressup;
+            case "Makeup": return () => Makeup(false);
+            case "HairSalon": return () => Makeup(true);
+            case "Nail": return Nail;
+            case "Spa": return Spa;
         }
-        return false;
+        return null;
     }
 
     static void Dressup()
